When the feature overrides are saved, the file is rebuilt from only the features the host reports at that moment. If a plug-in is temporarily absent, its saved choice disappears with the next save and has to be made again once the plug-in returns. Callers that create the writer should be able to opt in, through a KeepUnknownFeatures property, to keeping saved entries for features the host does not report. Clearing the selection of a reported feature must still remove its entry. Without the opt-in, saving must behave as it does now, and the file layout must not change.

Write opens the overrides file with FileMode.Create, which replaces any existing file, and then loops over featureHost.GetFeatures(). Each reported feature with a selected implementation gets a Feature element containing a Name and an Implementation. Nothing else is written, so the host's current feature list decides which entries survive a save.

That is too strict when the feature list is not stable. A feature that the host does not report during one save loses its entry, although nobody has cleared the choice. The cause is that the old content is never consulted: by the time the loop runs, FileMode.Create has already emptied the file.

Suppose the saved file has entries for Flash, Backup and Recovery, the host now reports only Flash and Backup, and overrides has a selection for Flash alone. Under the present lines the new file contains Flash only. Backup is rightly gone, because the host knows it and it has no selection. Recovery is gone merely because the host did not mention it. With the option on, the new file contains Flash followed by Recovery, and Backup is still left out.

I make this an option that is off by default. A caller may rely on the file being a plain snapshot of the reported features, and a retained entry names an implementing type that may not be loadable at that moment. How FeatureSupportOverridesReader treats such a type still has to be checked before a program turns the option on. ProductSupportToolForStore creates the writer with a single application argument. A settable boolean property leaves that call valid and lets the program opt in with an object initializer, whereas another constructor parameter would complicate the constructor that MEF uses.

Asking overrides for the missing selections is not a good alternative. The loop looks selections up through GetSelectedImplementation by feature name, and the name of an unreported feature is exactly what the writer does not have. The saved file has both the name and the type string, so it is the natural source. Copying the stored string also means that the type need not be resolved.

The order of operations matters. The saved entries have to be read, and the input stream closed, before the output stream is opened, because opening the output destroys them. ReadSavedEntries therefore runs first inside the try block and returns a list that is already in memory. When the option is off, an empty list is used and the file is not opened for reading at all.

Inside the loop, every saved entry whose name equals feature.Name is removed from the list, whether or not that feature has a selection. This keeps clearing a choice effective: Backup in the example is removed from the list and then gets no element. Whatever remains after the loop belongs to unreported features and is written before the root element is closed. I use a list of pairs rather than a dictionary because it keeps the order of the file and does not object to a null feature name. The comparison is exact, so a name that differs only in case counts as another feature.

Reading needs its own error decisions. A missing file is normal on the first save, so FileNotFoundException simply yields no entries. Malformed XML contains nothing that can be retained reliably, so it is logged as a warning and the save proceeds, which replaces the damaged file. Other IO errors, such as a file that another process has locked, are deliberately left to the handlers in Write. The save is then abandoned before the file is emptied, which is better than discarding entries that could not be read. A Feature element without a Name or an Implementation is skipped.

Both kinds of entry must have the same shape, so the writing of the Feature element moves into a small WriteFeature method, which the loop and the retained entries share. Element names and their order stay as they are, so the layout remains the one that FeatureSupportOverridesReader parses. The comments that say other names are dropped also need to mention the option.

A second example is a host that reports no features while the file contains Flash. The present lines produce an empty FeatureOverrides element. With the option on, the Flash entry is written back with the same name and type string. With the option off, the result is still the empty root element.

Tests can pass an ISystemHelper substitute that supplies in-memory streams. They should pin down the three-feature example with the option on and off, and check that no FileMode.Open request is made when it is off. They should also cover a missing file, malformed XML, and an IOException on reading, after which no FileMode.Create request may follow. One further case should save twice in a row and confirm that a retained entry is neither duplicated nor altered.

@@ -3,11 +3,13 @@
  * directory. For each feature the host reports that has a selection in overrides, it writes a
  * Feature element holding the name and the implementing type's assembly-qualified name. That is
  * the layout FeatureSupportOverridesReader parses. The file is recreated on each call, so features
- * without a selection are left out.
+ * without a selection are left out. With KeepUnknownFeatures set, saved entries for features the
+ * host does not report are carried over from the previous file.
  */
 namespace Nokia.CareSuite.PlugIns.FeatureHost
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.Composition;
     using System.IO;
     using System.Text;
@@ -42,6 +44,13 @@
         }
 
 
+        /// <summary>
+        /// Gets or sets a value indicating whether saved entries for features that the host does
+        /// not report are kept when the file is recreated. Off by default.
+        /// </summary>
+        public bool KeepUnknownFeatures { get; set; }
+
+
         #region Implementation of IFeatureSupportOverridesWriter
 
         public void Write(IFeatureSupportOverrides overrides, IFeatureHost featureHost)
@@ -51,6 +60,11 @@
 
             try
             {
+                // Read first, because opening the output stream empties the file.
+                var savedEntries = this.KeepUnknownFeatures
+                    ? this.ReadSavedEntries(fileName)
+                    : new List<KeyValuePair<string, string>>();
+
                 // FileMode.Create replaces any existing file, and FileShare.None keeps others from
                 // opening it while it is written.
                 using (Stream outputStream = this.systemHelper.GetFileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.None))
@@ -60,19 +74,25 @@
                     writer.WriteStartDocument();
                     writer.WriteStartElement("FeatureOverrides");
 
-                    // Only features the host currently knows are written; selections for other
-                    // names are dropped.
+                    // Only selections for features the host currently knows are written; other
+                    // names are dropped unless they are among the saved entries to keep.
                     foreach (Feature feature in featureHost.GetFeatures())
                     {
+                        // The current selection, or the lack of one, overrules the saved entry.
+                        savedEntries.RemoveAll(entry => entry.Key == feature.Name);
+
                         FeatureImplementation implementation = overrides.GetSelectedImplementation(feature.Name);
                         // Features with no selected implementation get no element at all.
                         if (implementation != null)
                         {
-                            writer.WriteStartElement("Feature");
-                            writer.WriteElementString("Name", feature.Name);
-                            writer.WriteElementString("Implementation", this.systemHelper.GetAssemblyQualifiedName(implementation.ImplementingType));
-                            writer.WriteEndElement();
+                            WriteFeature(writer, feature.Name, this.systemHelper.GetAssemblyQualifiedName(implementation.ImplementingType));
                         }
+                    }
+
+                    // What is left belongs to features the host does not report.
+                    foreach (KeyValuePair<string, string> entry in savedEntries)
+                    {
+                        WriteFeature(writer, entry.Key, entry.Value);
                     }
 
                     writer.WriteEndElement();
@@ -95,5 +115,48 @@
         }
 
         #endregion
+
+
+        private static void WriteFeature(XmlWriter writer, string name, string implementation)
+        {
+            writer.WriteStartElement("Feature");
+            writer.WriteElementString("Name", name);
+            writer.WriteElementString("Implementation", implementation);
+            writer.WriteEndElement();
+        }
+
+
+        // Other IO errors reach the handlers in Write, so a file that cannot be read is not replaced.
+        private List<KeyValuePair<string, string>> ReadSavedEntries(string fileName)
+        {
+            var entries = new List<KeyValuePair<string, string>>();
+            try
+            {
+                using (Stream inputStream = this.systemHelper.GetFileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    var document = new XmlDocument { XmlResolver = null };
+                    document.Load(inputStream);
+                    foreach (XmlNode node in document.SelectNodes("/FeatureOverrides/Feature"))
+                    {
+                        XmlElement name = node["Name"];
+                        XmlElement implementation = node["Implementation"];
+                        if (name != null && implementation != null)
+                        {
+                            entries.Add(new KeyValuePair<string, string>(name.InnerText, implementation.InnerText));
+                        }
+                    }
+                }
+            }
+            catch (FileNotFoundException)
+            {
+                // Nothing has been saved yet.
+            }
+            catch (XmlException exception)
+            {
+                Tracer<FeatureSupportOverridesWriter>.WriteWarning(exception, "Saved feature support overrides are malformed and cannot be kept.");
+            }
+
+            return entries;
+        }
     }
 }
